When an autosave fails, the editor simply waits for the next regular autosave. With a long autosave interval, a brief problem such as a locked file leaves the user's work unprotected for that whole period. A failed autosave should be tried again after about a minute. If the problem persists, these early attempts should stop after three in a row, and the regular interval should apply again until an autosave succeeds or nothing is left unsaved. The early attempts should be noted in the log. Users whose autosaves succeed should notice no difference.

The autosave rhythm is fixed once, when a file is opened. InitializeData reads Session_.UserSettings.AutosaveInterval and, for a DSFileIF source with a value other than -1, builds the timer with autosaveinterval * 60000 milliseconds. From then on the timer ticks at that rate, whatever happens to the individual autosaves.

HandleAutosaveTimer sets Autosaving to true, runs fds.Autosave in a BGW under SaveLock, and sets Autosaving back to false when the worker completes. That last assignment is all the completion handler does about the future. The result of the autosave has no influence on when the next one comes.

That is the gap. An autosave probably fails most often for a passing reason, for example because another program holds the target file for a moment. Such a problem may be gone after seconds, but the next attempt still comes a full interval later. The longer the interval the user has chosen, the more work is at stake at the moment autosave is needed most.

I want the timer to tick sooner after a failure, and I have two ways to do that. One is a second, one-shot timer for the retry. The other is to shorten the Interval of AutosaveTimer for a while. I prefer the second, because whatever stops AutosaveTimer when a file is closed then stops the retry as well. A separate timer would need its own clean-up in every closing path, and a forgotten one could fire into the next file.

Retrying directly inside the worker, with a loop and a pause, is another option, but a poor one. The worker holds SaveLock during fds.Autosave, and Autosaving stays true until completion. Waiting there would keep both occupied for minutes, and a manual save probably takes the same lock. Letting the worker end and scheduling a fresh tick leaves both free in between.

The retry delay is 60000 milliseconds, and there are at most three retries in a row. The limit matters because every attempt adds the info.Autosaving message to wndMsg, and a failed one probably adds another. Without a limit, a target that stays unwritable would fill the message window every minute for as long as the file is open. Three retries cover a short disturbance, and after them the regular interval is the honest rhythm again.

The counter is not cleared when the three retries are used up. If it were, each later failure at the regular interval would start another three quick attempts, and the limit would only thin out the noise. So AutosaveRetryCount stays at three until an autosave succeeds, nothing unsaved remains, or another file is opened. InitializeData sets it to zero before it decides whether a timer is needed, so a new file never inherits the count of the previous one.

To get back to the regular rhythm I need the regular interval. I could calculate it again from the user settings, but that value may have become -1 in the meantime, and a negative Interval throws. Instead, ScheduleNextAutosave remembers timer.Interval at the first failure, while the timer still has its regular value. ResetAutosaveRetries only uses the remembered value when the count is above zero, so it is always set by then.

Take an autosave interval of 10, which gives a timer of 600000 milliseconds, and ignore the time the autosave itself needs. Today, if the autosave at minute 10 fails, the next attempt is at minute 20. With the new behaviour the next attempt is at minute 11. If that one succeeds, the interval goes back to 600000 and the following autosave is at minute 21, because setting Interval on a running System.Timers.Timer restarts its countdown. If the problem lasts, the attempts at minutes 11, 12 and 13 fail too, and the next ones come at minutes 23 and 33.

With an autosave interval of 1, the timer already runs at 60000 milliseconds. A retry after a minute would gain nothing there, so ScheduleNextAutosave returns as soon as the regular interval is not longer than the retry interval. The timer keeps its value and its countdown, and a failure at minute 1 is followed by the tick at minute 2, exactly as today.

An autosave can still be running when its file is closed and another one is opened. Its result must not shorten or reset the timer of the new file. HandleAutosaveTimer therefore keeps the timer that raised the event, and ScheduleNextAutosave does nothing unless that timer is still AutosaveTimer. If the old timer has been stopped but is still referenced, changing its Interval does not start it again, so that case is harmless as well.

There is one more moment when a retry loses its purpose, namely when the user saves the file by hand. HandleDataSourceChanged already reads Session_.DS.HasChanged to enable or disable mnuFileSave and tsbtnSave, and it is also called directly from the file handling part of the form. If it finds no unsaved changes, it can reset the retries and give the timer its regular interval back. I assume that a manual save leads to this handler, since the save button could hardly be disabled otherwise, but that still has to be checked.

The new state needs no lock as long as it is used on the UI thread only. HandleDataSourceChanged is one user of it, and it already writes the Enabled state of controls. The autosave handler writes to wndMsg directly, so it probably runs on that thread too. The existing message texts stay untouched, and I add no new text key, because that would need resource entries elsewhere. The information about retries goes to ErrorManager with ErrorType.Info, in plain English like the neighbouring log texts.

A test should pin down the sequence of intervals. Starting from 600000, the first three failures must each leave the timer at 60000, the fourth must restore 600000, and a fifth must not shorten it again. A success after any of these must restore 600000 and allow three new retries. Further cases are a regular interval of 60000, which must never change, and a result that arrives from a timer other than the current one, which must have no effect.

@@ -25,6 +25,30 @@
     /// </summary>
     public partial class frmMain : Form, SubjObserverIF
     {
+        #region Autosave retry
+
+        /// <summary>
+        /// Time in milliseconds until a failed autosave is tried again.
+        /// </summary>
+        private const int AUTOSAVE_RETRY_INTERVAL = 60000;
+
+        /// <summary>
+        /// Number of early retries in a row before the regular interval applies again.
+        /// </summary>
+        private const int AUTOSAVE_MAX_RETRIES = 3;
+
+        /// <summary>
+        /// Early retries since the last successful autosave.
+        /// </summary>
+        private int AutosaveRetryCount = 0;
+
+        /// <summary>
+        /// The regular timer interval in milliseconds, remembered at the first failure. Only valid if AutosaveRetryCount > 0.
+        /// </summary>
+        private double AutosaveRegularInterval;
+
+        #endregion
+
         #region Private methods
 
         /// <summary>
@@ -156,6 +180,7 @@
             Cursor = Cursors.Default;
 
             int autosaveinterval = Session_.UserSettings.AutosaveInterval;
+            AutosaveRetryCount = 0; // failures of a previously opened file don't count
             if (Session_.DS is DSFileIF && autosaveinterval != -1)
             {
                 AutosaveTimer = new Timer(autosaveinterval * 60000);
@@ -298,6 +323,7 @@
                 return;
             }
 
+            Timer timer = sender as Timer;
             Autosaving = true;
             ErrorManager.Write(string.Format("Autosaving [{0}]...", Session_.DS.Filename), ErrorType.Info);
             BGW bw = new BGW() { WorkerReportsProgress = true };
@@ -315,9 +341,75 @@
                     wndMsg.AddMessage(ExLngTxts.ExlngDefTxt("info.AutosavingDone"));
                 }
                 Autosaving = false;
+                ScheduleNextAutosave(timer, _e.Error != null);
             };
             wndMsg.AddMessage(ExLngTxts.ExlngDefTxt("info.Autosaving"));
             bw.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Sets the time until the next autosave, depending on the result of the last one.
+        /// A failed autosave is tried again early, but only a limited number of times in a row.
+        /// </summary>
+        /// <param name="timer">The timer that started the autosave.</param>
+        /// <param name="failed"><c>true</c> if the autosave failed, <c>false</c> otherwise.</param>
+        private void ScheduleNextAutosave(Timer timer, bool failed)
+        {
+            // The file may have been closed or replaced while the autosave was running
+            if (timer == null || timer != AutosaveTimer)
+            {
+                return;
+            }
+
+            if (!failed)
+            {
+                ResetAutosaveRetries();
+                return;
+            }
+
+            if (AutosaveRetryCount == 0)
+            {
+                AutosaveRegularInterval = timer.Interval;
+            }
+
+            // The regular autosave follows soon enough
+            if (AutosaveRegularInterval <= AUTOSAVE_RETRY_INTERVAL)
+            {
+                return;
+            }
+
+            if (AutosaveRetryCount >= AUTOSAVE_MAX_RETRIES)
+            {
+                // Keep the count, so that there are no further early retries until an autosave succeeds
+                if (timer.Interval != AutosaveRegularInterval)
+                {
+                    timer.Interval = AutosaveRegularInterval;
+                    ErrorManager.Write(string.Format("Autosave still fails after {0} retries. Returning to the regular interval.", AUTOSAVE_MAX_RETRIES), ErrorType.Info);
+                }
+                return;
+            }
+
+            AutosaveRetryCount++;
+            timer.Interval = AUTOSAVE_RETRY_INTERVAL; // restarts the countdown
+            ErrorManager.Write(string.Format("Autosave is tried again in {0} seconds (retry {1} of {2}).",
+                AUTOSAVE_RETRY_INTERVAL / 1000, AutosaveRetryCount, AUTOSAVE_MAX_RETRIES), ErrorType.Info);
+        }
+
+        /// <summary>
+        /// Forgets previous autosave failures and returns to the regular interval.
+        /// </summary>
+        private void ResetAutosaveRetries()
+        {
+            if (AutosaveRetryCount == 0)
+            {
+                return;
+            }
+
+            AutosaveRetryCount = 0;
+            if (AutosaveTimer != null && AutosaveTimer.Interval != AutosaveRegularInterval)
+            {
+                AutosaveTimer.Interval = AutosaveRegularInterval;
+            }
         }
 
         /// <summary>
@@ -372,6 +464,10 @@
                 TEHelpers.UpdateLicenseMessage(true);
                 mnuFileSave.Enabled = Session_.DS.HasChanged && Session_.DS.CanSave;
                 tsbtnSave.Enabled = Session_.DS.HasChanged && Session_.DS.CanSave;
+                if (!Session_.DS.HasChanged)
+                {
+                    ResetAutosaveRetries(); // nothing is unsaved, so there is no need for an early retry
+                }
             }
             else
             {
